The U3000 screen accepts any 32 KB file as an EEPROM dump, even when it is blank: a reader that never made contact with the chip typically writes a file that is all 0xFF or all 0x00, and that file is loaded and uploaded like a real dump. Also, the file is only size-checked when chosen. If it is overwritten before sending, for example by re-reading into the same file, whatever is on disk gets uploaded. Blank dumps should be refused at load time. The same size and content checks should run again right before sending, with a clear message.

Today `CarregarEeprom` reads the chosen file with `File.ReadAllBytes` and compares `bytes.Length` against `TAMANHO_ESPERADO`. On a mismatch it clears `EepromPath` and shows the size message with a duration of 6. Otherwise it stores the path and reports success. That length comparison is the only check on the content. `EnviarBackendAsync` then checks only that `EepromPath` is non-empty and that `File.Exists` still holds. Its own comment says the size is not checked again. After that it goes to pre-validation and `SendOnlyFilesToBackend`.

This leaves two gaps. The first is a blank dump. An EEPROM reader that is badly clamped or not powered usually produces a file of exactly the right size with every byte 0xFF, the erased state, or every byte 0x00. Such a file passes the length check. The user sees "EEPROM carregado", and the upload goes through carrying nothing useful. The second gap is timing. Between loading and sending, the file behind the stored path can be replaced. Re-reading the module into the same file name is the obvious case. That file is never looked at again except for existence, so a truncated or blank re-read would be sent.

I want one place that decides whether a byte array is an acceptable dump, and I want both the load path and the send path to use it. A private static helper, `ValidarConteudoEeprom`, takes the bytes and returns either null or the error text. The size check moves into it with its message kept character for character: "Arquivo deve ter 32KB (0x8000 bytes). Tamanho atual: {bytes.Length} bytes." That way the wrong-size case looks exactly as it does now. If the size is right, the helper looks at the first byte. If that byte is neither 0xFF nor 0x00, the file cannot be uniformly blank and the helper returns null at once, so a normal dump costs two comparisons. Otherwise it scans the rest. It returns the blank message only if every byte equals the first one, and the message names the value it found.

I considered two other shapes. One is a bool-returning helper with the messages left at the call sites, but then the two callers would have to repeat the message text. The other keeps the size check inline and adds only the blank check, but then the send path would need the size check copied. Returning the message string keeps each caller down to "if there is an error, show it and stop". Each caller keeps its own way of showing errors. The load path still uses `NotificationService.ShowError(..., 6)`, and the send path uses `ShowError`, as it does for its other failures.

In `CarregarEeprom` the size-specific branch becomes a branch on the helper's result. The behaviour is the same as before: clear `EepromPath`, show the message, return. The catch block is untouched, so read failures are still reported there and leave the previous path in place. I also have to mend the comments that say the file is read "just to compare its length" and that the path is stored once "the size check passes". Both stop being true.

In `EnviarBackendAsync`, once existence is confirmed, the file is read again and passed through the same helper. I place this before `PreValidateRequest`, so a bad file stops the flow without a pre-validation request or an upload. If the check fails I clear `EepromPath` as well. This keeps the invariant described in the header: the path is either null or points at a file that passed the checks. The display then falls back to the placeholder, which tells the user to load the file again. The re-read can fail even though `File.Exists` just returned true, for example when the reader software still holds the file open. I catch `IOException` and `UnauthorizedAccessException` there and show a read error instead of relying on whatever `ExecuteAsync` probably does with exceptions. In that case the path stays, because the file may well be fine once it is released. Reading 32 KB synchronously matches how the load path already reads the file.

Here are two examples. First, a 32768-byte file where every byte is 0xFF. Today it loads with "EEPROM carregado: dump.bin" and would be uploaded. With the new lines it is refused with "Arquivo EEPROM em branco: todos os bytes são 0xFF. Verifique a leitura do módulo." and `EepromPath` becomes null. Second, a valid 32 KB dump is loaded and the file is then overwritten with a 16384-byte read. Today, pressing send passes the existence check and uploads the short file. With the new lines the send shows "Arquivo deve ter 32KB (0x8000 bytes). Tamanho atual: 16384 bytes.", clears the path and calls neither pre-validation nor the upload service.

There are a few edge cases. The helper touches `bytes[0]` only after the length equals `TAMANHO_ESPERADO`, so an empty file still gets the size message and never an index error. A dump that is all 0xFF except for one byte is accepted, which is intended, since partially erased chips still carry data. Other uniform values, such as all 0xAA, are not treated as blank, because only the erased and zeroed patterns are typical reader failures.

A test should cover the following. A 32768-byte array of 0xFF and one of 0x00 both return the blank message with the right hex value. A 32768-byte array with a single differing byte returns null. A 65536-byte array returns the unchanged size message. At the view-model level, a file that changes between load and send should never reach `SendOnlyFilesToBackend`.

The header comment has to describe the new rule at load and the repeated check at send. The `EepromPathDisplay` doc, about a rejected file clearing the path, stays accurate as written.

@@ -1,10 +1,11 @@
 /*
  * Loads a 32 KB EEPROM dump from disk and uploads it under the ford_u3000 ingestion type.
- * CarregarEeprom stores the path only when the file size equals TAMANHO_ESPERADO and clears it on
- * a size mismatch. As a result, EepromPath is either null or a path that had the right size when
- * it was chosen. EnviarBackendAsync checks that a path is set and still exists, asks
- * ApiValidationService to pre-validate, and only then hands the path to FileUploadService. Each
- * failed step stops with its own error message.
+ * CarregarEeprom stores the path only when the file size equals TAMANHO_ESPERADO and the content
+ * is not blank (every byte 0xFF or every byte 0x00); otherwise it clears the path. As a result,
+ * EepromPath is either null or a path that passed those checks when it was chosen.
+ * EnviarBackendAsync checks that a path is set and still exists, reads the file again and repeats
+ * the size and blank checks, asks ApiValidationService to pre-validate, and only then hands the
+ * path to FileUploadService. Each failed step stops with its own error message.
  */
 using LandaDex.CoreServices;
 using LandaDex.CoreServices.Authentication;
@@ -95,19 +96,20 @@
 
                 if (openDialog.ShowDialog() == true)
                 {
-                    // The whole file is read just to compare its length; any other size, e.g.
-                    // 65536 bytes, is rejected.
+                    // The whole file is read to check its length and content; any other size,
+                    // e.g. 65536 bytes, is rejected, and so is a blank 32 KB dump.
                     var bytes = File.ReadAllBytes(openDialog.FileName);
-                    if (bytes.Length != TAMANHO_ESPERADO)
+                    var erro = ValidarConteudoEeprom(bytes);
+                    if (erro != null)
                     {
                         // Limpa o caminho se o arquivo for invalido
                         EepromPath = null;
-                        NotificationService.ShowError($"Arquivo deve ter 32KB (0x8000 bytes). Tamanho atual: {bytes.Length} bytes.", 6);
+                        NotificationService.ShowError(erro, 6);
                         return;
                     }
 
-                    // The path is stored only after the size check passes, so a wrong-sized file
-                    // never becomes the upload source.
+                    // The path is stored only after the size and blank checks pass, so a
+                    // wrong-sized or blank file never becomes the upload source.
                     EepromPath = openDialog.FileName;
                     var fileInfo = new FileInfo(EepromPath);
                     ShowSuccess($"EEPROM carregado: {fileInfo.Name}");
@@ -132,11 +134,32 @@
                     return;
                 }
 
-                // The file may have been moved or deleted since loading, so existence is checked
-                // again; its size is not.
+                // The file may have been moved, deleted or overwritten since loading, so its
+                // existence, size and content are checked again.
                 if (!File.Exists(EepromPath))
                 {
                     ShowError("Arquivo EEPROM não encontrado.");
+                    return;
+                }
+
+                byte[] conteudo;
+                try
+                {
+                    conteudo = File.ReadAllBytes(EepromPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Arquivo pode estar aberto por outro programa; mantem o caminho
+                    ShowError($"Erro ao ler EEPROM: {ex.Message}");
+                    return;
+                }
+
+                var erroConteudo = ValidarConteudoEeprom(conteudo);
+                if (erroConteudo != null)
+                {
+                    // Limpa o caminho para forcar um novo carregamento
+                    EepromPath = null;
+                    ShowError(erroConteudo);
                     return;
                 }
 
@@ -167,5 +190,34 @@
                 }
             }, "Enviando arquivo...");
         }
+
+        /// <summary>
+        /// Returns null when the dump has the expected size and is not blank; otherwise returns
+        /// the error message to show.
+        /// </summary>
+        private static string ValidarConteudoEeprom(byte[] bytes)
+        {
+            if (bytes.Length != TAMANHO_ESPERADO)
+            {
+                return $"Arquivo deve ter 32KB (0x8000 bytes). Tamanho atual: {bytes.Length} bytes.";
+            }
+
+            // Leitura sem contato com o chip costuma gerar so 0xFF ou so 0x00
+            byte primeiro = bytes[0];
+            if (primeiro != 0xFF && primeiro != 0x00)
+            {
+                return null;
+            }
+
+            for (int i = 1; i < bytes.Length; i++)
+            {
+                if (bytes[i] != primeiro)
+                {
+                    return null;
+                }
+            }
+
+            return $"Arquivo EEPROM em branco: todos os bytes são 0x{primeiro:X2}. Verifique a leitura do módulo.";
+        }
     }
 }
